The SecureString extensions can only tell whether two values are identical. A caller who needs to know whether one secure value occurs inside another, for instance to refuse a new password that embeds the old one, has to turn both into ordinary strings first. Please add a Contains extension method on SecureString that answers this directly. The match should be exact and case-sensitive, and work at any position. An empty value is contained in every non-null string, and a null on either side gives false rather than an exception. IsEqualTo must keep its present results.

What the present code offers is a yes or no on full equality. Once the lengths are known to match, it copies both values into BSTRs, walks them in step from byte offset 0, returns false at the first differing 16-bit value and true if the loop runs out. There is no notion of one value sitting at some other position in the other, so a containment question has no answer here. A caller who needs one probably ends up building two managed strings, which is exactly what this type is meant to spare them.

The pieces needed for containment are already in this method: two unmanaged copies, a character-by-character read through Marshal.ReadInt16, and a finally block that disposes of the buffers. What is missing is an outer loop over start positions and a length rule that lets the sought value be shorter. So I want to generalise the comparison rather than write a second one next to it.

The neat observation is that equality is a special case of containment. If both values have the same length, the only position where one fits in the other is the start, and a match there covers every character. IsEqualTo can therefore keep its early checks, including the rejection of unequal lengths, and hand the rest to Contains. That leaves one place that allocates and frees the BSTRs. The alternatives are a duplicated try and finally, or a private helper taking a delegate for the comparison. The first is repetition that can drift apart, the second is more machinery than two callers deserve.

Contains needs its own entry rules because it is public. A null on either side returns false, in keeping with IsEqualTo answering false when its length or content checks fail instead of throwing. This does mean that two nulls are not contained in each other, and I think that is right: there is no string to search in. A value longer than the source also returns false before anything is copied. I fold these into one condition, ordered so that the lengths are only read once both references are known to be non-null.

The search itself tries each start from 0 up to and including source.Length minus the sought length. At each start it counts matching characters and succeeds when the count reaches the full length. Character n lives at byte offset n * 2, so the source is read at (start + matched) * 2 and the sought value at matched * 2. Since start never exceeds the difference in lengths, the highest source character read is the last real one. A mismatch simply moves on to the next start with the count back at zero, which handles overlapping prefixes correctly.

Take a source of "abcd" and a sought value of "bc". Under the present lines the lengths 4 and 2 differ, so IsEqualTo says false, and that is all a caller can learn. With the new method, starts 0 to 2 are allowed. At start 0 the 'a' does not match 'b' and the count stays 0. At start 1 the source is read at offsets 2 and 4 against offsets 0 and 2, both match, the count is 2 and the result is true. IsEqualTo still says false for this pair because the length check precedes the search.

For equality, take "abc" and "abd". Today the loop reads offsets 0, 2 and 4 and returns false at offset 4. Through the new search only start 0 is allowed, the count stops at 2, which is not 3, the outer loop ends and the answer is false again. Two distinct empty values give true today because the loop body never runs; the new search tries start 0 with a length of 0, the count equals the length at once, and the answer is also true. The same path makes an empty value contained in any non-null source.

A plain nested search costs up to the product of the two lengths in the worst case. Secure strings are probably password-sized, so a smarter algorithm with lookup tables would add complexity, and extra copies of the content, for no visible gain. The comparison stays on raw 16-bit values, which means case-sensitive and culture-free, consistent with what equality does now. The opening comment speaks only of comparing two values for a match, so it has to describe both questions.

Tests should pin containment at the start, in the middle and at the very end, the last one guarding the inclusive bound. They should include "aab" in "aaab", where the first start matches two characters before failing and the second succeeds. Beyond that: a value differing only in case, a sought value longer than the source, an empty value, and null on each side and on both. The equality cases deserve repeating too, with equal content in separate instances and a difference only in the last character, since IsEqualTo now depends on the shared search.

@@ -1,7 +1,8 @@
 /*
- * Compares two SecureString values by content. After reference, null and length checks, it copies
- * both into unmanaged BSTRs. It then compares them one 16-bit character at a time and zeroes and
- * frees both buffers in finally, even when the loop returns early.
+ * Compares SecureString values by content: whether two are equal, and whether one occurs inside
+ * the other. After null and length checks (equality also checks references first), both are copied
+ * into unmanaged BSTRs. They are then compared one 16-bit character at a time, and both buffers
+ * are zeroed and freed in finally, even when the loop returns early.
  */
 using System.Runtime.InteropServices;
 
@@ -34,8 +35,27 @@
                 return false;
             }
             // Both are non-null here, and unequal lengths rule out a match without copying either
-            // string.
+            // string. Equal lengths leave Contains a single position to try, the start, so a match
+            // there means that the two are equal.
             if (source.Length != secureString.Length)
+            {
+                return false;
+            }
+
+            return Contains(source, secureString);
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="SecureString"/> contains another <see cref="SecureString"/>.
+        /// The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="source">String to search in.</param>
+        /// <param name="secureString">String to search for. An empty one is always found.</param>
+        /// <returns><see cref="bool"/> indicating containment; false if either string is null.</returns>
+        public static bool Contains(this SecureString source, SecureString secureString)
+        {
+            // A longer string cannot occur in a shorter one, so nothing is copied in that case.
+            if (source == null || secureString == null || secureString.Length > source.Length)
             {
                 return false;
             }
@@ -48,19 +68,25 @@
                 valuePtr1 = Marshal.SecureStringToBSTR(source);
                 valuePtr2 = Marshal.SecureStringToBSTR(secureString);
 
-                // Each BSTR character is two bytes, so the byte offset steps by 2; for Length 3 it
-                // reads offsets 0, 2 and 4.
-                for (int i = 0; i < source.Length * 2; i += 2)
+                var length = secureString.Length;
+
+                // Tries every start position that leaves room for the whole sought string.
+                for (int start = 0; start <= source.Length - length; start++)
                 {
-                    var value1 = Marshal.ReadInt16(valuePtr1, i);
-                    var value2 = Marshal.ReadInt16(valuePtr2, i);
+                    var matched = 0;
 
-                    if (value1 != value2)
+                    // Each BSTR character is two bytes, so character n is at byte offset n * 2.
+                    while (matched < length
+                        && Marshal.ReadInt16(valuePtr1, (start + matched) * 2) == Marshal.ReadInt16(valuePtr2, matched * 2))
                     {
-                        return false;
+                        matched++;
+                    }
+                    if (matched == length)
+                    {
+                        return true;
                     }
                 }
-                return true;
+                return false;
             }
             finally
             {
